The progress ring on an animation cell only makes sense when the animation plays forwards. If the clip runs backwards, the ring keeps switching fill direction on successive updates, so it flickers and tells the user nothing. We want the ring to follow the playhead smoothly during reversed playback too, including when the clip loops or changes direction partway through. Ordinary forward looping should look as it does now.

For clips longer than 0.5, UpdateProgressCircle turns state.time into a fraction of state.length and treats any drop below m_LastAnimValue as a loop wrap, which flips fillClockwise. That test assumes that time only rises. With a negative speed the fraction drops on nearly every update, so each ordinary step counts as a wrap. Take a freshly selected clip of length 2 playing backwards, with updates at times 1.5, 1.4 and 1.3. The fractions are 0.75, 0.7 and 0.65. The second and third each flip the direction, and because the position is inverted when the fill is counter-clockwise, the ring shows 0.75, then 0.3, then 0.65.

The wrap test therefore has to depend on the sign of state.speed: a drop means a wrap when playing forwards, and a rise means a wrap when playing backwards. With that, the same three updates stay clockwise and give 0.75, 0.7 and 0.65, so the ring drains as the playhead moves back. I considered measuring reversed progress as one minus the fraction, which would keep the existing comparison. However, the ring would then jump from 0.75 to 0.25 when a clip changes direction at that point, whereas the plain playhead fraction stays continuous.

Reversed playback can also take the time below zero, and the C# remainder keeps the sign. At length 2, time -0.1 gives -0.05, which is not a usable position. Adding one moves it to 0.95. Going from time 0.1 to -0.1 then reads as a rise from 0.05 to 0.95, which is a real wrap. The fill turns counter-clockwise at 0.05 and grows from there, mirroring what a forward wrap does at the full end. The correction applies to any negative time, so a forward clip with a negative time is also placed within the loop. Non-negative times keep the fraction they have today.

A change of direction needs its own care. The time may still have advanced under the old speed before the next update sees the new one, so a step from 0.75 to 0.76 with a negative speed would look like a reversed wrap. I remember the direction of the previous update and skip the wrap test when it differs. The cost is that a genuine wrap in exactly that update is missed, which I accept because it only affects which way the ring fills. ToggleSelected resets the remembered direction to forwards, so the first reversed update after selection is not taken for a wrap either, even though it is compared with zero.

Tests should pin down the steady reversed sequence, the crossing below zero, a reversal partway through, and a first reversed update straight after selection. They should also keep the forward case: length 2 at times 5.9 and then 6.1 must still flip exactly once. Clips longer than 0.05 but no longer than 0.5 skip the fraction and keep their position of 1.0 in either direction.

@@ -22,6 +22,7 @@
 	private LiveDrawerScrollerAnimationData m_ItemData;
 	private bool m_IsSelected;
 	private float m_LastAnimValue;
+	private bool m_WasReversed;
 
 	public override void Initialise(LiveDrawerScrollerBaseData data)
 	{
@@ -53,9 +54,10 @@
 		m_ImgProgressBG.SetActive(state);
 		m_ImgPause.SetActive(false);
 		
-		// A zero here means the first progress update after selection is never read as a loop
-		// wrap.
+		// With these values the first progress update after selection is never read as a loop
+		// wrap: forwards nothing is below zero, and backwards counts as a change of direction.
 		m_LastAnimValue = 0.0f;
+		m_WasReversed = false;
 		m_ImgProgress.fillAmount = 0;
 		m_ImgProgress.fillClockwise = true;
 	}
@@ -118,13 +120,30 @@
 		// Show playhead position
 		float lPlayheadPostion = 1.0f;
 
+		bool lIsReversed = state.speed < 0;
+
 		// Only clips over 0.5 track the playhead; between 0.05 and 0.5 the ring stays full. A drop
 		// in the fraction means the clip wrapped and the direction flips: length 2, time 5.9 gives
-		// 0.95, then time 6.1 gives 0.05, so the ring now empties.
+		// 0.95, then time 6.1 gives 0.05, so the ring now empties. Played backwards, a rise in the
+		// fraction is the wrap instead.
 		if (state.length > 0.5f)
 		{
 			lPlayheadPostion = (state.time % state.length) / state.length;
-			if (lPlayheadPostion < m_LastAnimValue)
+
+			// Reversed playback can take the time below zero, and % keeps the sign: length 2,
+			// time -0.1 gives -0.05, which is 0.95 within the loop.
+			if (lPlayheadPostion < 0)
+			{
+				lPlayheadPostion += 1.0f;
+			}
+
+			bool lHasWrapped = lIsReversed
+				? lPlayheadPostion > m_LastAnimValue
+				: lPlayheadPostion < m_LastAnimValue;
+
+			// The time may still have moved the old way just before a change of direction, so
+			// that one update is not tested for a wrap.
+			if (lHasWrapped && lIsReversed == m_WasReversed)
 			{
 				m_ImgProgress.fillClockwise = !m_ImgProgress.fillClockwise;
 			}
@@ -133,6 +152,7 @@
 		// The raw fraction is stored before inversion so the next wrap test compares like with
 		// like.
 		m_LastAnimValue = lPlayheadPostion;
+		m_WasReversed = lIsReversed;
 		if (!m_ImgProgress.fillClockwise)
 		{
 			lPlayheadPostion = 1.0f - lPlayheadPostion;
